The floating cover indicator takes a threat count from its callers but never shows it: the label is switched off on every call and the number is thrown away. When a player hovers a cover spot, they can see how good the cover is but not how many enemies it is being judged against. The label should show that number whenever it is positive, dimmed for full cover as the existing colours already intend. Callers passing zero should see nothing change. There should also be a way to turn the number off at runtime without touching the tint.

Today `ShowCoverInfo` receives `cover_quality`, `threat_count` and `pos`. The position is stored for `UpdateOnDemand`, the background sprite is tinted from the quality, and the label colour is chosen. Then the method ends with `s_Instance.m_CoverInfoText.enabled = false;`. Nothing reads `threat_count`. The label is wired up, gets a colour and is then hidden every time, so the parameter and the text colour work lead nowhere.

The colour code shows what the label was meant for. For full cover (`cover_quality == 1.0f`) the text gets `m_ColorTextNonactive`, white at 0.3 alpha. Otherwise it keeps `m_ColorTextActive`, white at 0.8 alpha. A faded label under a green shield and a bright one under yellow or red only makes sense if the label carries something, such as how many threats the rating covers. So I am finishing the label rather than changing what it means, and the colours stay exactly as they are.

The rule I want is simple. If the option is on and the count is above zero, the label's text is the count and the label is enabled. Otherwise the label is disabled, as it always is now. I store the count on the instance as `m_ThreatCount` and clamp negatives to zero, so a bad caller value hides the label instead of printing a minus sign. The actual enable/disable and text assignment go into one private method, `RefreshThreatText`. Both `ShowCoverInfo` and the runtime toggle need that logic, and I do not want the condition written twice.

For the option I am adding a public instance field, `m_ShowThreatCount`, defaulting to true. The component is created with `AddComponent` and then has its public fields set one by one, the same way `m_Camera` and the widgets are assigned. A public field with a sensible default fits that pattern: the prefab builder does not have to know about it, and a scene can still switch it off in the inspector. I thought about a static flag next to `s_Instance`. But `ResetStaticVars` clears statics on level init, and an option that silently resets to a default on every level load is surprising. Keeping it on the instance ties it to the widget it controls.

Code that changes the option while playing needs a static entry point, like every other public call here. `SetThreatCountVisible(bool)` stores the flag and calls `RefreshThreatText` straight away. If the indicator is on screen, the number therefore appears or disappears immediately instead of waiting for the next `ShowCoverInfo` call. A matching `IsThreatCountVisible()` lets UI code read the current state back. Like the existing statics, both dereference `s_Instance`, so they carry the same requirement that `Awake` has run and no reset has happened since. I am not adding a null guard: none of the other entry points have one, and a guard here alone would be inconsistent.

`HideCoverInfo` also needs two lines. After it deactivates the panel and unregisters from `CCameraManager`, I reset `m_ThreatCount` to zero and call `RefreshThreatText`. With that in place, a `SetThreatCountVisible(true)` while the indicator is hidden leaves the label disabled instead of re-enabling it with the previous spot's number. The panel is inactive anyway, so nothing would be drawn, but the label's own state should agree with "nothing shown". The next `ShowCoverInfo` sets a fresh count in any case.

Two comments become false and need fixing. The file header says `ShowCoverInfo` tints the background by cover quality. It now also writes the threat count into the label when the option is on and the count is positive. The comment at the top of `ShowCoverInfo` says repeated calls while visible only update the position and colours. They now also update the count, and I have to say so, or the next reader will think the label is fixed for the whole visible period.

Here is how the two-threat cases play out. `ShowCoverInfo(0.5f, 2, spot)` today gives `m_ColorShieldOK` on the background, active text colour, and a disabled label, so no number shows. With the new lines the background and text colour are the same, `m_ThreatCount` becomes 2, and `RefreshThreatText` sets the text to "2" and enables the label. `ShowCoverInfo(1f, 2, spot)` gives `m_ColorShieldGood` and `m_ColorTextNonactive` in both versions. The difference is that the label now shows a faded "2" instead of being hidden.

The silhouette caller always passes 0 for the threat count, with quality 1 or 0.5 depending on full cover. For that call the new condition `m_ShowThreatCount && m_ThreatCount > 0` is false, so the label is disabled exactly as it is today. The tint and position are unchanged, and hovering cover in normal play looks identical until a caller starts passing real counts. The test helper that passes 2 is the only call I know of that will now see a visible number.

Positioning and scaling in `UpdateOnDemand` do not change. The label is a child of the same transform, so it follows the projected position and the distance-based scale together with the background. I set the label text only when the label is going to be shown. A hidden label therefore keeps whatever it last held, which matters to nobody because it is not drawn.

I also considered formatting the number, for example capping large values or adding a word such as "threats". The background is a small floating sprite scaled down by 0.7 and the HUD factor, and a bare digit is what fits there. A cap would add a rule nobody has asked for, so the text is just `ToString()` of the count.

A test should pin down several behaviours. With a positive count, the label is enabled and its text equals the count. With a zero or negative count, it is disabled. Full cover keeps the 0.3-alpha text colour while the number shows. A second `ShowCoverInfo` with a different count while the indicator is visible updates the text. Turning the option off while visible disables the label at once, and turning it on again restores it. After `HideCoverInfo`, turning the option on does not enable the label.

@@ -1,6 +1,9 @@
 /*
  * Shows a floating cover indicator at a world position on the strategy view. ShowCoverInfo tints
- * the background by cover quality. On the first call after being hidden, it also activates the
+ * the background by cover quality and, when the threat count option is on and the count is
+ * positive, writes the number of threats into the label (dimmed for full cover). Zero threats
+ * keep the label hidden. SetThreatCountVisible switches the number on or off at runtime and
+ * applies at once while the indicator is shown. On the first call after being hidden, it also activates the
  * panel and registers this instance with CCameraManager for on-demand updates, and HideCoverInfo
  * undoes both. While registered, UpdateOnDemand projects the stored world position through the
  * strategy camera, then places and scales the panel. All static entry points go through
@@ -14,6 +17,11 @@
 	public UILabel                 m_CoverInfoText;
 	public UISprite                m_Bcg;
 	public Camera                  m_Camera;
+	/// <summary>
+	/// When true, the label shows how many threats the cover is rated against. A count of zero
+	/// always hides the label, whatever this is set to.
+	/// </summary>
+	public bool                    m_ShowThreatCount = true;
 
 	// Private runtime vars
 	private CCharacter             m_LastCharacter;
@@ -30,6 +38,7 @@
 	private static CGUICoverInfo   s_Instance;
 	private GameObject			   m_Panel;
 	private bool				   m_CoverInforActive;
+	private int					   m_ThreatCount;
 
 
 	private void Awake()
@@ -54,7 +63,7 @@
 		Vector3				pos)
 	{
 		// The flag limits registration to once per visible period, and repeated calls while the
-		// panel is shown only update the position and colours.
+		// panel is shown only update the position, colours and threat count.
 		if (!s_Instance.m_CoverInforActive)
 		{
 			s_Instance.m_CoverInforActive = true;
@@ -82,7 +91,9 @@
 		{
 			s_Instance.m_Bcg.color = s_Instance.m_ColorShieldBad;
 		}
-		s_Instance.m_CoverInfoText.enabled = false;
+		// Negative counts are treated as no threats so the label never shows a minus sign.
+		s_Instance.m_ThreatCount = threat_count > 0 ? threat_count : 0;
+		s_Instance.RefreshThreatText();
 	}
 
 	// -------------------------------------------------------------------------------------
@@ -96,6 +107,26 @@
 		s_Instance.m_Panel.SetActive(false);
 		CCameraManager.RemoveUpdateAfter(s_Instance);
 
+		// Forget the count so the label stays off while hidden, even if the option changes.
+		s_Instance.m_ThreatCount = 0;
+		s_Instance.RefreshThreatText();
+	}
+
+	// -------------------------------------------------------------------------------------
+
+	public static void SetThreatCountVisible(bool visible)
+	{
+		s_Instance.m_ShowThreatCount = visible;
+
+		// Apply at once so a visible indicator does not wait for the next ShowCoverInfo call.
+		s_Instance.RefreshThreatText();
+	}
+
+	// -------------------------------------------------------------------------------------
+
+	public static bool IsThreatCountVisible()
+	{
+		return s_Instance.m_ShowThreatCount;
 	}
 
 	// -------------------------------------------------------------------------------------
@@ -123,4 +154,19 @@
 		m_Transform.localPosition = new Vector3(vScreenPos.x,  vScreenPos.y , vScreenPos.z);
 	}
 
+	// -------------------------------------------------------------------------------------
+	// Private helpers
+	// -------------------------------------------------------------------------------------
+	private void                    RefreshThreatText()
+	{
+		bool                        show = m_ShowThreatCount && m_ThreatCount > 0;
+
+		// The text colour was already chosen by ShowCoverInfo, so only the content and
+		// visibility are decided here.
+		if (show)
+			m_CoverInfoText.text = m_ThreatCount.ToString();
+
+		m_CoverInfoText.enabled = show;
+	}
+
 }
